The printing tests only ever have one emulated printer in range, so choosing a printer from the scan is never really put to the test: an app that always printed on the first one found would still pass. We want the delivery note and the revision note tested with several printers nearby. Each should come out once, on the printer picked and on no other, wherever it sits in the list. Picking a different printer for a second document must also work and leave the first one's paper alone. Existing printing checks must keep holding.

The printing helper ends by picking a row of the scan and reading back one file. The comment beside it makes a strong promise: picking the row connects to that printer whatever position the scan gave it. I want to know whether any test would notice if that promise were broken, and as far as I can tell none would. The header speaks of the emulated printer in the singular, and the test about the second picker also counts rows for just one name.

With one row in the list, position carries no information. The dump presumably shows that row as #0, the capture is "0", and the command becomes "pick listPrinter 0". An app that ignored the tapped row and always connected to the first device found would produce exactly the same file. The regular expression works hard to find the right index, but the result is only interesting once there is more than one index to find.

So the need is for more printers in range, each with its own paper. A separate file per printer matters as much as the extra rows. If they all wrote to one file, I could see that something was printed but not where. With one file each, a test can say two things: the chosen printer has the document, and the others are blank.

I put three names in an array, Cercanas, and a helper, PonerCercanas, that registers them in that order with consecutive addresses. Three gives a first, a middle and a last row if the scan keeps the registration order, which is probable but not something I want the tests to rely on. The index is still read from the dump, so a different order changes which position each case exercises and not whether it passes.

The present pattern matches only the beginning of the name shown in the row. I keep that for the new names, since the text that follows the name in the dump still has to be checked. It does put a condition on the names: none may be the beginning of another, or a search for one would also find the other. Taller, Furgoneta and Recepcion meet it, and the comment on the array says why.

Another weakness sits in the existing pick. When the pattern finds nothing, Groups[1].Value is an empty string and the command sent is "pick listPrinter " with no row. Whatever happens next is a confusing failure far from its cause. In the new Elegir I assert that there is exactly one row for the name before using its index, so a missing or duplicated printer is reported as such.

I considered giving Imprimir a parameter for the printer and rewriting it on top of the new helpers. I decide against it because the existing tests use it as a plain step with one known printer, and I want them to send the same commands as today. It is also useful as it stands: called after PonerCercanas, it adds its own printer after the other three and has to find it among them. That tests the comment's claim with the very code that makes it.

Leftover files are the main trap. A blank paper is proof only if nothing from an earlier test can be lying there, and I do not want to depend on how the data folder is cleaned. PonerCercanas therefore deletes each file before it registers the printer. In the other direction, a printer that never received anything may have no file at all, so Impreso returns an empty string in that case instead of letting the read throw.

For the delivery note I use a theory over the three names. Take "Recepcion". Today no test gives this input; the nearest one has a single row and passes even if the app always takes the first. With the new case, supposing the scan lists them in order, the capture is "2". An app that went to the first row would write on the paper of "Taller", leave that of "Recepcion" empty, and fail at the check that the number 1000108 is printed once.

Counting to one is deliberate there. Contains would accept a ticket sent twice to the same printer, while Assert.Single on the number's text command does not. I also ask for one signature graphic in the same file and for the final PRINT. The text and the signature could go out separately, and a connection that changed halfway would otherwise leave half a document on each printer.

The revision note has its own signature and print buttons, so I do not assume that its picker shares everything with the other one. It gets its own theory, with "Taller" and "Recepcion". Those are the two ends of the registration order, and the middle adds little once the delivery note has covered it. The check is the same: the number 1000115 once on the chosen paper, and the rest blank.

The remaining case is changing printer between documents. If the app kept the first connection, the revision note would come out of the printer that already printed the delivery note. So one test prints the delivery note on "Taller", goes to the revision screen, checks that the new scan lists each of the three once, and picks "Furgoneta". The paper of "Taller" must then equal, character for character, what was read after the first print, which catches both an extra ticket and an overwritten one. "Recepcion" must stay blank.

That test needs the same walk through the menu and the search, followed by both signatures, that the single-printer test of the second picker already does. I move that walk into RevisionDesdeElMenu and call it from both places. The commands and their order stay identical, so the older test exercises what it did before. The header also says how many tests begin with AlbaranFirmado, and with the three new ones that figure becomes seven.

One assumption still has to be checked when this runs: that the emulated tablet accepts several printer registrations and keeps them all. The wording of the existing comments, where a printer is added and a scan lists it, suggests so. If a later registration replaced an earlier one, Elegir would stop at the missing row and say so plainly. The new addresses differ only in the last pair of digits, so each device should be distinct to the scan.

@@ -4,7 +4,9 @@
  * declaration of responsibility. Each test checks both the screen dump a run returns and the
  * records in the shared back-end store. Abrir opens a service, Firmas collects both signatures
  * where a document needs them, and Imprimir reads back the file the emulated printer wrote.
- * AlbaranFirmado is the common first half of four tests, so they all rest on service 1000108's
+ * PonerCercanas puts three more printers in range, each with its own file, and ImprimirEn prints
+ * on the one it is given.
+ * AlbaranFirmado is the common first half of seven tests, so they all rest on service 1000108's
  * seed data.
  */
 using System;
@@ -50,6 +52,59 @@
             // printer. Picking it connects to that printer whatever position the scan gave it.
             t.Run("pick listPrinter " + Regex.Match(s, @"#(\d+) LinearLayout\s+info_nombre TextView ""ZQ520").Groups[1].Value);
             return File.ReadAllText(f);
+        }
+
+        // More printers in range, in the order they are registered. No name may be the beginning of
+        // another, because a row is found by how its name begins.
+        static readonly string[] Cercanas = { "Taller", "Furgoneta", "Recepcion" };
+
+        // The file that stands for the paper of one of those printers.
+        static string Papel(string nombre) => Path.Combine(Android.App.ActivityThread.DataDir, nombre + ".prn");
+
+        // What that printer has printed so far; one that never printed may have no file.
+        static string Impreso(string nombre) => File.Exists(Papel(nombre)) ? File.ReadAllText(Papel(nombre)) : "";
+
+        // None of these printers has printed anything.
+        static void EnBlanco(params string[] nombres) => Assert.All(nombres, n => Assert.Equal("", Impreso(n)));
+
+        // The rows of a scan's dump that show the printer, with the row index as the capture.
+        static MatchCollection Filas(string s, string nombre) => Regex.Matches(s, @"#(\d+) LinearLayout\s+info_nombre TextView """ + nombre);
+
+        /// <summary>
+        /// Registers the printers of Cercanas, each with its own address and an empty paper, so that
+        /// nothing an earlier test printed can be taken for this one's.
+        /// </summary>
+        void PonerCercanas()
+        {
+            for (var i = 0; i < Cercanas.Length; i++)
+            {
+                File.Delete(Papel(Cercanas[i]));
+                t.Run("printer " + Cercanas[i] + " AC:3F:A4:11:22:0" + (i + 1) + " " + Papel(Cercanas[i]));
+            }
+        }
+
+        // Closes the dialog shown after sending and scans: the dump with the printers found.
+        string Buscar() => t.Run("tap button1", "tap buttonFind");
+
+        // Picks the printer in a scan that must list it exactly once: what it printed.
+        string Elegir(string s, string nombre)
+        {
+            var filas = Filas(s, nombre);
+            Assert.Single(filas);
+            t.Run("pick listPrinter " + filas[0].Groups[1].Value);
+            return Impreso(nombre);
+        }
+
+        string ImprimirEn(string nombre) => Elegir(Buscar(), nombre);
+
+        /// <summary>
+        /// Returns to the start through the menu and a search, opens the revision note of service
+        /// 1000115 and collects both signatures, so that its screen opens a fresh printer picker.
+        /// </summary>
+        void RevisionDesdeElMenu()
+        {
+            t.Run("tap bottonMenu", "tap botonInicio", "type etBuscar 1000115", "tap btBuscar", "tap btnImprimirParteRevisionDSC");
+            Firmas("btFirmaClienteIPR", "btFirmaProfesionalIPR");
         }
 
         /// <summary>
@@ -104,6 +159,23 @@
             Assert.Matches("[1-9A-F]", firma.Groups[1].Value);
         }
 
+        // Several printers in range: the note comes out of the chosen one, wherever the scan lists it.
+        [Theory]
+        [InlineData("Taller")]
+        [InlineData("Furgoneta")]
+        [InlineData("Recepcion")]
+        public void I3_Albaran_ImpresoSoloEnLaElegida(string elegida)
+        {
+            AlbaranFirmado();
+            PonerCercanas();
+            var ticket = ImprimirEn(elegida);
+            // Once, and with the signature on the same paper as the text.
+            Assert.Single(Regex.Matches(ticket, "T 0 2 185 50 1000108"));
+            Assert.Single(Regex.Matches(ticket, "EG 25 150 120 0 "));
+            Assert.EndsWith("\r\nPRINT\r\n", ticket);
+            EnBlanco(Cercanas.Where(c => c != elegida).ToArray());
+        }
+
         [Fact]
         public void I3_Albaran_TicketConDescripcionEnteraYTotales()
         {
@@ -114,6 +186,16 @@
             Assert.Contains(" Cod.Desc: o \r\n", ticket);
             // Each totals line is a text command: coordinates, then a space, then its label.
             Assert.Matches("T 0 2 160 [0-9]+ Subtotal: .*\r\nT 0 2 160 [0-9]+ IVA: .*\r\nT 0 2 160 [0-9]+ Imp. IVA: ", ticket);
+        }
+
+        [Fact]
+        public void I3_Albaran_ImpresoraHabitualEntreVarias()
+        {
+            AlbaranFirmado();
+            // Imprimir registers its own printer after these three and has to find it among them.
+            PonerCercanas();
+            Assert.Contains("T 0 2 185 50 1000108", Imprimir());
+            EnBlanco(Cercanas);
         }
 
         [Fact]
@@ -156,20 +238,51 @@
             Assert.Contains("T 0 2 185 50 1000115", Imprimir());
         }
 
+        // The revision note's own print button, with several printers in range.
+        [Theory]
+        [InlineData("Taller")]
+        [InlineData("Recepcion")]
+        public void J2_AlbaranRevision_ImpresoSoloEnLaElegida(string elegida)
+        {
+            t.Abrir("1000115", "tap btnImprimirParteRevisionDSC");
+            Firmas("btFirmaClienteIPR", "btFirmaProfesionalIPR");
+            t.Run("tap btImprimirIPR");
+            PonerCercanas();
+            Assert.Single(Regex.Matches(ImprimirEn(elegida), "T 0 2 185 50 1000115"));
+            EnBlanco(Cercanas.Where(c => c != elegida).ToArray());
+        }
+
         // A second printer picker, after the first one printed the delivery note: its scan lists the printer once.
         [Fact]
         public void J2_AlbaranRevision_ImpresoraListadaUnaVez()
         {
             AlbaranFirmado();
             Imprimir();
-            // Returns to the start through the menu and a search, so the revision screen opens a
-            // fresh printer picker.
-            t.Run("tap bottonMenu", "tap botonInicio", "type etBuscar 1000115", "tap btBuscar", "tap btnImprimirParteRevisionDSC");
-            Firmas("btFirmaClienteIPR", "btFirmaProfesionalIPR");
+            RevisionDesdeElMenu();
             var s = t.Run("tap btImprimirIPR", "tap button1", "tap buttonFind");
             // The printer added for the first ticket must appear in exactly one row of the new
             // scan.
             Assert.Single(Regex.Matches(s, "info_nombre TextView \"ZQ520"));
+        }
+
+        [Fact]
+        public void J2_AlbaranRevision_EnOtraImpresoraQueElAlbaran()
+        {
+            AlbaranFirmado();
+            PonerCercanas();
+            var albaran = ImprimirEn("Taller");
+            Assert.Contains("T 0 2 185 50 1000108", albaran);
+            RevisionDesdeElMenu();
+            t.Run("tap btImprimirIPR");
+            // The second scan lists every printer once, the one already used included.
+            var s = Buscar();
+            Assert.All(Cercanas, c => Assert.Single(Filas(s, c)));
+            var revision = Elegir(s, "Furgoneta");
+            Assert.Single(Regex.Matches(revision, "T 0 2 185 50 1000115"));
+            Assert.DoesNotContain("T 0 2 185 50 1000108", revision);
+            // The first printer's paper still holds the delivery note and nothing else.
+            Assert.Equal(albaran, Impreso("Taller"));
+            EnBlanco("Recepcion");
         }
 
         [Fact]
